The import screen is built from three embedded view models that are meant to follow its lifecycle, but they only hear part of it. They are told when the screen is about to appear, and they are torn down only if someone disposes the screen. When the framework creates, shows, hides or destroys the view, the children learn nothing, so their event handlers can outlive a closed screen. Every view lifecycle call on the screen should reach all three children. One teardown must reach them only once, even when destruction and disposal both happen or disposal is repeated.

The comment at the top of the class says the children follow the lifecycle of this screen, but the code delivers only part of that. ViewAppearing calls the base and then passes the call to each child. The only other view lifecycle call they get is ViewDestroy, and it comes from Dispose(bool), not from the screen's own ViewDestroy. MvvmCross drives a view model through ViewCreated, ViewAppearing, ViewAppeared, ViewDisappearing, ViewDisappeared and ViewDestroy. The framework knows only the outer view model, so whatever the outer one does not pass on never reaches the embedded ones.

The teardown half matters most. The comment on Dispose(bool) says the application bar and model info children unregister their event handlers in ViewDestroy. Today that happens only if something calls Dispose on the screen. The screen is opened with Navigate and its type, both from the authentication service and from the application bar, so the code that opens it gets no instance from those calls that it could dispose. Unless a view happens to dispose its view model, which I would still have to check, the handlers probably stay attached after the screen is gone. If what they are attached to lives longer than the screen, the children are kept alive and go on reacting to events.

Take a normal visit: ViewCreated, ViewAppearing, ViewAppeared, then ViewDisappearing, ViewDisappeared and ViewDestroy with viewFinishing true. Under the present lines each child receives exactly one of those six calls, ViewAppearing. With the new overrides each child receives all six, in the same sequence as the screen. Each override calls the base first and then goes through DoForAll, as ViewAppearing already does, and it keeps the null-conditional call, so a child whose cast gave null is still skipped.

I could forward only ViewDestroy, since that is where the known cleanup sits. That would leave a lopsided contract, though: a child that starts something in ViewAppeared or stops it in ViewDisappearing would still fail silently when embedded here. Another option is to have ViewDestroy call Dispose on the screen. That would throw away the viewFinishing argument and mix up a view going away with the view model being finished. Forwarding each call as it arrives is plainer and needs nothing new from the children.

Forwarding ViewDestroy creates one new problem. If the framework destroys the view and someone then disposes the screen, both routes would tear down the children, and I don't want to rely on every child tolerating that. So both routes go through one private method, DestroyChildren, which remembers in childrenDestroyed that a finishing teardown has been delivered. ViewDestroy(true) followed by Dispose gives each child a single ViewDestroy(true), and so does the reverse order. Two Dispose calls in a row currently give each child two ViewDestroy calls; they will now give one, which is a small visible difference and a welcome one.

The viewFinishing argument needs care. MvvmCross passes false when the view goes away but the view model is expected to survive. I hand that value to the children unchanged and store it as the flag, so a non-finishing destroy does not count as the final one. ViewDestroy(false) followed by Dispose therefore gives the children ViewDestroy(false) and then ViewDestroy(true), so the final teardown is not lost. Whether each child distinguishes the two values is its own business and still has to be checked.

The same view model can also get a new view after a finishing destroy, for instance when a platform unloads and reloads a control. If the flag stayed set, the second teardown would be swallowed and anything a child hooked up again would leak. ViewCreated therefore clears the flag before it forwards the call. A child that registers its handlers only once, say in its constructor, would not get them back on such a reload; that is worth a look in the children, but it follows from their own lifecycle code.

I set the flag after DoForAll has finished, not before. If one child throws from ViewDestroy, the exception still propagates and the children after it are not reached, but a later Dispose tries again instead of assuming the work is done. Catching exceptions per child would change what callers see, so I leave that alone. The two comments that describe who forwards what also need new wording, because they would otherwise be wrong.

Tests should use children that record their calls. One should run the full sequence on the screen and expect the same sequence on each child. Others should pin a single destroy for ViewDestroy(true) plus Dispose in either order, the false-then-true pair for ViewDestroy(false) plus Dispose, and a second destroy after ViewCreated has run again. Dispose without any earlier ViewDestroy must still tear the children down, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Builds one import screen out of three embedded view models (application bar, import settings,
  * model info) that arrive by constructor injection and are kept as their concrete types.
- * Initialize awaits the base first and then each child in turn. ViewAppearing and Dispose hand the
- * same call to every child through DoForAll, so the children follow the lifecycle of this screen.
+ * Initialize awaits the base first and then each child in turn. Every view lifecycle call, from
+ * ViewCreated to ViewDestroy, is handed to every child through DoForAll, so the children follow the
+ * lifecycle of this screen. Dispose destroys the children if ViewDestroy has not done so already.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,9 @@
 {
     public class BimPlusImportComposedViewModel : MvvmCrossViewModelBase, IDisposable
     {
+        // True once the children got their final ViewDestroy; a newly created view resets it.
+        private bool childrenDestroyed;
+
         public BimPlusImportComposedViewModel(
             IMvvmCrossEmbeddedViewModel<BimExchangeApplicationBarViewModel> appBarViewModel,
             IMvvmCrossEmbeddedViewModel<BimPlusImportSettingViewModel> importSettingViewModel,
@@ -41,11 +45,42 @@
             await this.ModelInfoViewModel.Initialize();
         }
 
+        public override void ViewCreated()
+        {
+            base.ViewCreated();
+            this.childrenDestroyed = false;
+            DoForAll(viewModel => viewModel?.ViewCreated());
+        }
+
         public override void ViewAppearing()
         {
             base.ViewAppearing();
             // The null-conditional call skips a child whose cast gave null.
             DoForAll(viewModel => viewModel?.ViewAppearing());
+        }
+
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+            DoForAll(viewModel => viewModel?.ViewAppeared());
+        }
+
+        public override void ViewDisappearing()
+        {
+            base.ViewDisappearing();
+            DoForAll(viewModel => viewModel?.ViewDisappearing());
+        }
+
+        public override void ViewDisappeared()
+        {
+            base.ViewDisappeared();
+            DoForAll(viewModel => viewModel?.ViewDisappeared());
+        }
+
+        public override void ViewDestroy(bool viewFinishing = true)
+        {
+            base.ViewDestroy(viewFinishing);
+            DestroyChildren(viewFinishing);
         }
 
         public BimExchangeApplicationBarViewModel AppBarViewModel { get; }
@@ -60,14 +95,14 @@
         }
 
         /// <summary>
-        /// Disposing calls ViewDestroy on each child; the application bar and model info children
-        /// unregister their event handlers there.
+        /// Disposing calls ViewDestroy on each child unless the screen's own ViewDestroy already
+        /// did; the application bar and model info children unregister their event handlers there.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (disposing)
             {
-                DoForAll(viewModel => viewModel?.ViewDestroy());
+                DestroyChildren(true);
             }
         }
 
@@ -81,5 +116,20 @@
             worker(this.ImportSettingViewModel);
             worker(this.ModelInfoViewModel);
         }
+
+        /// <summary>
+        /// ViewDestroy and Dispose both end here, so one teardown reaches the children only once.
+        /// A destroy that is not finishing does not count as the final one.
+        /// </summary>
+        private void DestroyChildren(bool viewFinishing)
+        {
+            if (this.childrenDestroyed)
+            {
+                return;
+            }
+
+            DoForAll(viewModel => viewModel?.ViewDestroy(viewFinishing));
+            this.childrenDestroyed = viewFinishing;
+        }
     }
 }
